The access-reward panel tells the player how long they have been connected, but not how long until the next reward, which reward that is, or how far along the row they are. Players have to work it out from the accumulated time themselves. The panel should be able to show the time left until the next reward, mark the cell that reward belongs to, and fill a progress bar that lines up with the cells. Each part is optional, so a panel set up without it behaves as before. The existing time label keeps its wording, but should be right from the moment the panel opens.

The panel has one piece of live information, `_txtRefreshTime`. In `Update` it compares `_connectAccumulateTime` with the `Time` of the last entry in `_specAccessRewardList`. Below that it prints the accumulated time, and at or above it prints text 1009 with the refresh expiry time. No entry but the last is consulted, so the panel has the thresholds in hand and never says which one the player is heading for.

Take three entries with `Time` values 600, 1800 and 3600, and an accumulated time of 1200. Today 1200 is less than 3600, so the label gets `GetReplaceTime3(1200)` and nothing else. What the player wants to know is that the second reward is next and 600 units away. With the new lines the next index is 1, the countdown receives 1800 - 1200 = 600, the second cell carries the mark and the bar stands at half.

Everything hangs on one question: which entry is next. I answer it in a single method, `GetNextRewardIdx`, and let the label, the countdown, the mark and the bar all use its result for that frame. If each part scanned the list on its own, they could drift apart in how they treat a time that lands exactly on a threshold. The present test is `>=`, so an accumulated time equal to an entry's `Time` counts as reached, and I keep that reading for every entry.

The rule for being finished stays where it is: the last entry alone decides. I check it first and return `ALL_REACHED`, and only then look for the first entry still ahead. The search stops before the last index and falls back to it, because by then the last entry is known to be unreached. This relies on the entries being in ascending time order, which the existing use of the final entry as the end threshold already implies. It is still worth checking against the spec data.

The bar needs some thought, because the obvious formula is wrong for this layout. Accumulated time divided by the last threshold gives 1200 / 3600, a third, which on a strip of three equal cells is the end of the first cell, although the player is halfway through the second stretch. The cells get one slot per entry however uneven the times are, so I give each entry an equal share and fill it by the fraction of its own stretch: (1 + 0.5) / 3 = 0.5. At 3600 the result is 1, and the value approaches 1 smoothly just before that.

The division inside a share is safe. When an entry is chosen as next, the accumulated time is below its `Time`, and for any index above zero it has already passed the previous one, so the gap between them is positive. For the first entry the previous time is taken as 0, and an accumulated time that is not negative makes that gap positive too. Two entries with the same `Time` cause no trouble either, since both are reached together and the second is never next with a zero gap.

For the mark, my first idea is one object moved from cell to cell. That sits badly with `CreateCells`, which destroys the old cells whenever the panel is enabled: a mark parented to a cell would be destroyed with it unless it were rescued first. Reparenting existing objects while the panel is being activated is also something Unity can refuse. Copying a template into each new cell, as the panel already does with `_accessRwdCellObj`, avoids both. The copies die with their cells, and showing the right one is just a matter of activating it.

That makes the bookkeeping small. `_nextMarkList` runs in the same order as `_cellList` and is cleared beside it, and `_nextRewardIdx` goes back to `ALL_REACHED` at the same point. Every fresh copy starts inactive, so that value is truthful, and the next refresh turns on the proper one. Afterwards the marks are touched only when the index changes. Comparing for inequality also covers the accumulated time falling back to zero while the panel is open, in which case the mark returns to the first cell.

The three new inspector fields have to be optional, because a prefab that exists today has nothing assigned to them. With the countdown or the bar unset, that part is skipped, and with no mark template the list stays empty and the loop over it does nothing. The bar image must be of the Filled type for `fillAmount` to have a visible effect, so I say so next to the field. Someone still has to place and assign these objects in the prefab before players see anything new.

The type of `_connectAccumulateTime` is not evident here; it is probably an int or a float. Casting it to int before subtracting works for either, and the whole number then goes to `GetReplaceTime3`, which already takes the accumulated value. Dropping the fraction from the elapsed side also means the countdown is at least one while the reward is still ahead: 599.9 against 600 gives 1, not 0. Once everything is reached the countdown is blank, since the main label then carries the expiry time.

`OnEnable` currently writes the accumulated time whatever the state, so a panel opened at 3600 holds the wrong text until `Update` corrects it. Calling the shared refresh there gives the finished text at once, and the mark and bar start correct too. One small consequence is that an empty spec list, which already throws in `Update`, now throws in `OnEnable` as well. That requirement is existing, and I keep the comment stating it.

A test should pin the boundaries using 600, 1800 and 3600. At 0 the first entry is next with progress 0; at 599 it is still next; at 600 the second is next and progress is one third; at 3600 there is no next entry, the countdown is empty, no mark is active and progress is 1. It should also enable the panel twice and confirm exactly one active mark, and run once with all three fields empty to confirm that only the main label changes. The mark follows time alone, so a reward that is reached but not yet collected is not marked.

@@ -2,6 +2,8 @@
  * Builds one reward cell per access-reward spec entry under a parent object each time the panel is
  * enabled, and updates a time label every frame. The label shows accumulated connection time until
  * it reaches the last entry's threshold, and then shows a text plus the refresh expiry time.
+ * When the matching objects are assigned, the panel also shows the time left until the next
+ * reward, a mark on that reward's cell and a progress bar that lines up with the cells.
  * DoAfterByConnectRewardReceive looks up a cell by index. For box or card rewards it then opens
  * the box or shows an alert.
  */
@@ -22,6 +24,19 @@
     public GameObject _cellParentObj;
     public Text _txtRefreshTime;
 
+    // Optional parts: one that is left empty in the inspector is simply not shown.
+    public Text _txtNextRewardTime;
+    // The image type must be Filled.
+    public Image _imgProgress;
+    // Template that is copied into every cell; only the copy in the next reward's cell is active.
+    public GameObject _nextMarkObj;
+
+    private const int ALL_REACHED = -1;
+
+    // Same order as _cellList; stays empty when _nextMarkObj is not assigned.
+    private List<GameObject> _nextMarkList = new List<GameObject>();
+    private int _nextRewardIdx = ALL_REACHED;
+
     public void Awake()
     {
         // Each new instance replaces the static reference, so it points at the latest awakened
@@ -32,20 +47,77 @@
     public void OnEnable()
     {
         CreateCells();
-        _txtRefreshTime.text = Util.GetReplaceTime3(MNUserData.instance._connectAccumulateTime);
+        RefreshTime();
     }
 
     private void Update()
+    {
+        RefreshTime();
+    }
+
+    private void RefreshTime()
+    {
+        int nextIdx = GetNextRewardIdx();
+        string nextTimeText = string.Empty;
+
+        if (nextIdx == ALL_REACHED)
+        {
+            _txtRefreshTime.text = string.Format("{0}:{1}", MNSpecData.instance.GetText(1009), Util.GetReplaceTime(MNUserData.instance._expireRefreshTime));
+        }
+        else
+        {
+            _txtRefreshTime.text = Util.GetReplaceTime3(MNUserData.instance._connectAccumulateTime);
+            nextTimeText = Util.GetReplaceTime3(MNSpecData.instance._specAccessRewardList[nextIdx].Time - (int)MNUserData.instance._connectAccumulateTime);
+        }
+
+        if (_txtNextRewardTime != null)
+            _txtNextRewardTime.text = nextTimeText;
+
+        if (_imgProgress != null)
+            _imgProgress.fillAmount = GetProgress(nextIdx);
+
+        if (nextIdx != _nextRewardIdx)
+        {
+            _nextRewardIdx = nextIdx;
+            for (int i = 0; i < _nextMarkList.Count; ++i)
+            {
+                _nextMarkList[i].SetActive(i == nextIdx);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the first entry whose Time is still ahead, or ALL_REACHED.
+    /// </summary>
+    private int GetNextRewardIdx()
     {
         // Takes the final entry's Time as the end threshold; the list must be non-empty, or the
         // Count - 1 index throws.
-        int lastTime = MNSpecData.instance._specAccessRewardList[MNSpecData.instance._specAccessRewardList.Count - 1].Time;
-        if (MNUserData.instance._connectAccumulateTime >= lastTime)
-        {
-            _txtRefreshTime.text = string.Format("{0}:{1}", MNSpecData.instance.GetText(1009), Util.GetReplaceTime(MNUserData.instance._expireRefreshTime));
-            return;
-        }
-        _txtRefreshTime.text = Util.GetReplaceTime3(MNUserData.instance._connectAccumulateTime);
+        int lastIdx = MNSpecData.instance._specAccessRewardList.Count - 1;
+        if (MNUserData.instance._connectAccumulateTime >= MNSpecData.instance._specAccessRewardList[lastIdx].Time)
+            return ALL_REACHED;
+
+        for (int i = 0; i < lastIdx; ++i)
+        {
+            if (MNUserData.instance._connectAccumulateTime < MNSpecData.instance._specAccessRewardList[i].Time)
+                return i;
+        }
+        return lastIdx;
+    }
+
+    /// <summary>
+    /// Every entry gets an equal share of the bar, because the cells do not reflect how far apart
+    /// the times are.
+    /// </summary>
+    private float GetProgress(int nextIdx)
+    {
+        if (nextIdx == ALL_REACHED)
+            return 1.0f;
+
+        int prevTime = nextIdx > 0 ? MNSpecData.instance._specAccessRewardList[nextIdx - 1].Time : 0;
+        int nextTime = MNSpecData.instance._specAccessRewardList[nextIdx].Time;
+        float step = ((float)MNUserData.instance._connectAccumulateTime - prevTime) / (nextTime - prevTime);
+        return (nextIdx + step) / MNSpecData.instance._specAccessRewardList.Count;
     }
 
     private void CreateCells()
@@ -57,6 +129,9 @@
             Destroy(_cellList[i].gameObject);
         }
         _cellList.Clear();
+        // The marks are children of the cells and are destroyed with them.
+        _nextMarkList.Clear();
+        _nextRewardIdx = ALL_REACHED;
 
         for (int i = 0; i < MNSpecData.instance._specAccessRewardList.Count; ++i)
         {
@@ -73,6 +148,14 @@
             
             cell.Init(MNSpecData.instance._specAccessRewardList[i]);
             _cellList.Add(obj.GetComponent<UIAccessRewardCell>());
+
+            if (_nextMarkObj != null)
+            {
+                GameObject mark = Instantiate(_nextMarkObj);
+                mark.transform.SetParent(tr, false);
+                mark.SetActive(false);
+                _nextMarkList.Add(mark);
+            }
         }
     }
 
